When a carrier code, flight number, flight date or expected piece count is refused because of a child record, the error reads "The current status prevents setting ... data", exactly as if the record being edited were locked. Users see an editable status and have no hint to look at the children. Please make refusals caused by a child say so, and where a child's customs status is the cause, name the customs status instead of the current status. What is allowed or refused, the exception type, and the wording when the record itself blocks should stay as they are.

The carrier code, flight number and flight date checks all have the same shape. Each tests the record it is given, then calls itself for every entry in ChildErtsInventories. The first record in a blocked status throws, wherever it sits in the tree. That is the intended rule, and the header comment says as much: one child in a blocked status rejects the change on the parent.

The trouble is what the exception says. Every one of those paths ends in RaiseExceptionIfFieldCanNotBeSet, whose only input is the field name and whose text is "The current status prevents setting {0} data". By the time it runs, nothing remembers whether the blocked record is the one the user is editing or something beneath it. Someone looking at a parent in an ordinary editable status is told that the current status prevents the change, which is misleading.

The expected piece count has the same defect in a sharper form. For a fragmented consignment it loops over the children and throws as soon as one has a customs status other than CX. The message still says "the current status", although the thing that failed is neither the edited record nor its inventory status. It is a customs status, and it belongs to a child.

So the missing piece is one fact: am I looking at the starting record or at a descendant? The recursion knows this at the moment it steps down, so the natural place to record it is there. I give each of the three walking checks a private overload with an isChildRecord flag. The existing one-argument method starts the walk with false, and the recursive call passes true. ErtsInventory calls these checks with just itself as the argument, so those calls keep compiling and still begin at the top.

The flag then has to reach the throw. CanChangeFlightDate is private, so it can simply take the extra parameter. CanChangeField is public and may be called from elsewhere, so I keep its two-argument signature and let it forward false to a private overload that holds the existing body. The null test on fieldName sits in that body, so it still runs for both entry points and still reports the same parameter name.

I consider catching InvalidPropertyValueException in the parent's loop and rethrowing with different text, which would avoid the extra parameter. I don't like it: it would replace the exception at every level of the recursion, lose the original stack or need nesting, and use exceptions to pass along something the code already knows. Comparing the record with a remembered root would also work, but it needs a parameter just the same and says less clearly what is meant.

It would be nicer still to say which child is at fault. I hold back because the lines I am working in use no reference number or other identifying property of a record, and I don't want to guess at one. A position such as "second child" would be worse than nothing, since I can't assume the collection order matches what a user sees. Saying that the cause lies with a child consignment is already enough to send the user to the right place.

Take a parent whose own status permits the change, with one child whose status does not, and set the carrier code. At present the parent passes, the recursion reaches the child, and the text is "The current status prevents setting Carrier Code data". With the flag, the parent is tested with false and passes, the child is tested with true, and the text becomes "The current status of a child consignment prevents setting Carrier Code data". If the parent itself is blocked, it is tested first with false and the old sentence appears unchanged.

For the piece count, take a fragmented consignment with two children, one with customs status CX and one with EC. The first satisfies the loop and the second does not. Today that gives "The current status prevents setting NumberOfPiecesExpected data"; afterwards it gives "The customs status of a child consignment prevents setting NumberOfPiecesExpected data". I use a separate raising method here, because the reason really is different and a second flag on the shared one would only muddy it. The field name keeps its unspaced spelling, since tidying that is a different matter.

A few edges need to hold. A grandchild is reached through a call that already passes true, and passes true again, so it is also described as a child consignment; that is loose but not wrong. A child with a null business object as its status still returns before its own children are looked at, and so does a pre-arrival child in the flight date check. The order of the tests is untouched, so precisely the same changes are accepted and refused as before.

The visible difference is the message text in the child cases. If anything compares the full sentence, it would notice, so a search for the phrase "The current status prevents" is still worth doing across the program. The type remains InvalidPropertyValueException, which is what handlers most likely catch. I keep the new sentences as literals beside the existing one rather than moving them into resources, because splitting sibling messages between two mechanisms would help nobody.

Tests should pin both sides of the distinction. For each of the three walking checks: a blocked parent gives the old sentence, an allowed parent with a blocked child gives the child sentence, and a blocked grandchild under an allowed child gives the child sentence too. For the piece count, a fragmented consignment with a child that is not CX gives the customs wording. One more case should call the two-argument CanChangeField directly on a blocked record and expect the old text, so the public entry point is held in place.

@@ -6,7 +6,8 @@
  * CheckNprOnlyConsignment and CheckReleaseStatusesAndSdcCode. The others use narrower status lists
  * or CanChangeFieldForUnidentifedOrSeizedFreight. The carrier code, flight number and flight date
  * checks walk down through child records, so one child in a blocked status rejects the change on
- * the parent.
+ * the parent. When a child is the cause, here or in the expected pieces check, the message says so
+ * instead of blaming the status of the record being changed.
  */
 using CYRETIX.Sequoia.Common.Resources;
 
@@ -24,38 +25,57 @@
         /// </summary>
         internal static void CheckCarrierCode(ErtsInventory recordToCheck)
         {
+            CheckCarrierCode(recordToCheck, false);
+        }
+
+        /// <summary>
+        /// isChildRecord is false for the record being changed and true for every record below it;
+        /// it only selects the wording of the exception.
+        /// </summary>
+        private static void CheckCarrierCode(ErtsInventory recordToCheck, bool isChildRecord)
+        {
             // With a null-entity status no rule is checked and every change is allowed.
             if (BusinessObjectFunctions.IsBusinessObjectNull(recordToCheck.ErtsInventoryStatus)) return; 
 
-            CanChangeField(recordToCheck, "Carrier Code");
+            CanChangeField(recordToCheck, "Carrier Code", isChildRecord);
 
             foreach (var childRecord in recordToCheck.ChildErtsInventories)
-                CheckCarrierCode(childRecord);
+                CheckCarrierCode(childRecord, true);
         }
 
         internal static void CheckFlightNumber(ErtsInventory recordToCheck)
         {
-            if (BusinessObjectFunctions.IsBusinessObjectNull(recordToCheck.ErtsInventoryStatus)) return;
-
-            CanChangeField(recordToCheck, "Flight Number");
+            CheckFlightNumber(recordToCheck, false);
+        }
+
+        private static void CheckFlightNumber(ErtsInventory recordToCheck, bool isChildRecord)
+        {
+            if (BusinessObjectFunctions.IsBusinessObjectNull(recordToCheck.ErtsInventoryStatus)) return;
+
+            CanChangeField(recordToCheck, "Flight Number", isChildRecord);
 
             foreach (var childRecord in recordToCheck.ChildErtsInventories)
-                CheckFlightNumber(childRecord);
+                CheckFlightNumber(childRecord, true);
         }
 
         internal static void CheckFlightDate(ErtsInventory recordToCheck)
+        {
+            CheckFlightDate(recordToCheck, false);
+        }
+
+        private static void CheckFlightDate(ErtsInventory recordToCheck, bool isChildRecord)
         {
             // A pre-arrival record returns before the recursion, so its children are not checked
             // either.
             if (BusinessObjectFunctions.IsBusinessObjectNull(recordToCheck.ErtsInventoryStatus) || recordToCheck.IsPreArrival) return;
 
-            CanChangeFlightDate(recordToCheck);
+            CanChangeFlightDate(recordToCheck, isChildRecord);
 
             foreach (var childRecord in recordToCheck.ChildErtsInventories)
-                CheckFlightDate(childRecord);
-        }
-
-        private static void CanChangeFlightDate(ErtsInventory recordToCheck)
+                CheckFlightDate(childRecord, true);
+        }
+
+        private static void CanChangeFlightDate(ErtsInventory recordToCheck, bool isChildRecord)
         {
             var manager = recordToCheck.PersistenceManager;
             var ertsInventoryStatus = recordToCheck.ErtsInventoryStatus;
@@ -73,7 +93,7 @@
                                             || CheckReleaseStatusesAndSdcCode(ertsInventoryStatus, recordToCheck, manager))
                 return;
 
-            RaiseExceptionIfFieldCanNotBeSet("Flight Date");
+            RaiseExceptionIfFieldCanNotBeSet("Flight Date", isChildRecord);
         }
 
         /// <summary>
@@ -139,7 +159,7 @@
             {
                 foreach (var childRecord in recordToCheck.ChildErtsInventories)
                     if (childRecord.CustomsStatus != CustomsStatusDataRow.CX(recordToCheck.PersistenceManager))
-                        RaiseExceptionIfFieldCanNotBeSet("NumberOfPiecesExpected");
+                        RaiseExceptionForChildCustomsStatus("NumberOfPiecesExpected");
             }
 
             // GoodsDiscrepancy with a customs status other than CX, EC or the null entity blocks
@@ -258,6 +278,15 @@
 
         public static void CanChangeField(ErtsInventory ertsInventory, string fieldName)
         {
+            CanChangeField(ertsInventory, fieldName, false);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the record being changed and to its children; isChildRecord
+        /// only decides which of them the exception blames.
+        /// </summary>
+        private static void CanChangeField(ErtsInventory ertsInventory, string fieldName, bool isChildRecord)
+        {
             // The change is allowed when the status is in the listed set or passes either combined
             // rule. The null-entity status is filtered out by the Check methods before they call
             // this.
@@ -279,7 +308,7 @@
 
                 return;
 
-            RaiseExceptionIfFieldCanNotBeSet(fieldName);
+            RaiseExceptionIfFieldCanNotBeSet(fieldName, isChildRecord);
         }
 
         private static bool CheckNprOnlyConsignment(ErtsInventoryStatus status, ErtsInventory inventory, PersistenceManager manager)
@@ -349,5 +378,22 @@
             // check uses a resource string instead.
             throw new InvalidPropertyValueException(string.Format("The current status prevents setting {0} data", fieldName));
         }
+
+        private static void RaiseExceptionIfFieldCanNotBeSet(string fieldName, bool isChildRecord)
+        {
+            // Always throws. A record at any depth below the one being changed is reported as a
+            // child.
+            if (isChildRecord)
+                throw new InvalidPropertyValueException(string.Format("The current status of a child consignment prevents setting {0} data", fieldName));
+
+            RaiseExceptionIfFieldCanNotBeSet(fieldName);
+        }
+
+        private static void RaiseExceptionForChildCustomsStatus(string fieldName)
+        {
+            // Always throws. Here the customs status of a child is the cause, not an inventory
+            // status.
+            throw new InvalidPropertyValueException(string.Format("The customs status of a child consignment prevents setting {0} data", fieldName));
+        }
     }
 }
